During discovery, a Bluetooth LE device whose remote name cannot be read is silently dropped, so an application never learns that it is in range. Many peripherals only expose an address at that stage. Applications should be able to opt in to receiving such devices too, labelled with their readable Bluetooth address in place of a name. By default, results must stay as they are today.

The handler for found devices asks the radio for the remote name and raises BLEDeviceFound only when GetRemoteName returns WCL_E_SUCCESS. On any other result it does nothing, although it already holds the address, which is one of the two values a BLEDeviceInformation is built from. A subscriber therefore cannot tell a device with an unreadable name from no device at all, and a user waiting for a sensor that has not given its name yet sees an empty list.

Dropping these devices is a deliberate choice, stated in the comment, and it suits a picker that only wants friendly entries. So I keep it as the default and make the other behaviour something the application asks for. I prefer a static property next to the event over an extra parameter on the discovery start. The choice concerns what the event reports, not how the radio searches, and the handler runs apart from the call that began discovery, so a parameter would have to be stored in static state anyway. A property also leaves the existing method signatures alone for assemblies already compiled against them.

An unnamed device still needs something in the name slot. Passing null or an empty string would push the problem onto every subscriber, and some of them probably put the name straight into a list or compare it. The address written as six colon-separated hexadecimal pairs is never blank, tells two unnamed devices apart and is the form people find printed on hardware. Padding to twelve digits matters, because an address with leading zero bytes would otherwise lose them and the colons would land in the wrong places. The formatting assumes a 48-bit address, which is what Bluetooth uses.

Take address 0x00A1B2C3D4E5 with a failing name lookup. Under the present lines no event is raised. Under the new ones that is still so while the property is false; once it is true, subscribers receive a BLEDeviceInformation built with the name "00:A1:B2:C3:D4:E5" and the same address. If the lookup succeeds and gives "Thermo", the event carries "Thermo" with either setting. A lookup that succeeds with an empty string is also passed on unchanged, as it is now, because the name was read and the option is only about names that could not be.

The property is read each time a device is found, so switching it during a running discovery affects the devices that follow and does not bring back those already dropped. Setting it before discovery starts is the sensible use, and the summary says so. A test should pin down the false default with no event on a failed lookup, the formatted fallback including leading zeros, and a successful name passing through untouched under both settings. The radio is a library object, so the lookup cases probably need real hardware or a substitute for it, while the address formatting can be checked with plain numbers.

@@ -83,6 +83,13 @@
         }
         public static event BLEDeviceFoundHadler BLEDeviceFound;
 
+        /// <summary>
+        /// When true, devices whose remote name cannot be read are reported too, with their
+        /// Bluetooth address (for example "00:A1:B2:C3:D4:E5") as the name. False by default.
+        /// Set it before discovery starts: devices already dropped are not reported again.
+        /// </summary>
+        public static bool ReportUnnamedDevices { get; set; }
+
         public static void StopDiscovering()
         {
             if (radio != null)
@@ -117,11 +124,26 @@
             gattClient.Connect(radio);
             return gattClient;
         }
+        private static string FormatAddress(long address)
+        {
+            // Twelve digits keep the leading zeros. Inserting from the right leaves the
+            // remaining positions valid.
+            string text = address.ToString("X12");
+            for (int i = 10; i > 0; i -= 2)
+                text = text.Insert(i, ":");
+            return text;
+        }
         private static void Manager_OnDeviceFound(object sender, wclBluetoothRadio radio, long address)
         {
-            // Devices whose remote name cannot be read are dropped rather than reported.
-            if (radio.GetRemoteName(address, out string name) == wclErrors.WCL_E_SUCCESS)
-                BLEDeviceFound?.Invoke(new BLEDeviceInformation(name, address));
+            // Devices whose remote name cannot be read are dropped, unless the application
+            // asked for them. In that case the address stands in for the name.
+            if (radio.GetRemoteName(address, out string name) != wclErrors.WCL_E_SUCCESS)
+            {
+                if (!ReportUnnamedDevices)
+                    return;
+                name = FormatAddress(address);
+            }
+            BLEDeviceFound?.Invoke(new BLEDeviceInformation(name, address));
         }
     }
 }
